Checking a clicked seat for a special fare does far more work than the question needs. Each time, both seat-fare panel builders duplicate an entire fare table, every row and column, and then build another table just to find the rows for one seat. The cost grows with the size of the fare table and is paid even when the seat has no special fare. The lookup should leave the fare data where it is and duplicate none of it. Matching rules, the row chosen, the panel contents, the fare values and the true/false result must stay as they are.

Both builders answer a small question, whether this seat has a fare row, in an expensive way. WriteSeatWiseRate calls Copy on ITSDatabase.dtSeatWiseFare, puts a RowFilter on the copy's DefaultView, and turns the result into a further table with ToTable. GetSeatWiseFare does the same with the form's own dtSeathWiseFare. Copy clones the schema and every cell of every row, so the work and the garbage follow the size of the whole fare table, although the filter names a single seat. This sits on the path of a seat click, where a delay is felt directly.

The copy does have a reason, and the comment beside it states it: the RowFilter of the shared table's DefaultView must not change. Dropping Copy and filtering ITSDatabase.dtSeatWiseFare.DefaultView directly would be fast but would break exactly that, because anything bound to that view would suddenly show one seat. What I need is a query that reads the shared table without leaving a filter on it.

DataTable.Select does this. It takes the same expression string, leaves DefaultView alone, and returns an array of references to the matching DataRow objects. A separate DataView over the shared table would also work, but it attaches itself to that table and has to be disposed, which is more to get right for a lookup whose result is used once. Select still has to examine the table to find matches, so the lookup does not become free; what goes away is the duplication of the data and the second table.

Take a fare table of 500 rows with one row for seat 12, and a button whose caption has been cut to "12". Today WriteSeatWiseRate copies 500 rows, filters with SeatNo = '12', and builds a one-row table whose Rows[0] feeds the text box and the fare object. With Select the same expression gives an array of length 1, and its element 0 is the row already in the shared table. For seat "45" with no fare row, today's code still copies all 500 rows and then builds an empty table; the new code gets an array of length 0, skips the block, and copies nothing.

GetSeatWiseFare has one case to preserve. It tests the row count before it filters, so an empty table never has the expression applied. That matters if the field can hold a bare DataTable with no columns, because an expression naming SeatNo would then fail to resolve. I keep the check and run it directly against dtSeathWiseFare. I also keep the difference in the seat text: WriteSeatWiseRate trims it and GetSeatWiseFare does not. Both expressions stay character for character as they are.

In WriteSeatWiseRate the first match supplies SeatNo, RouteID, RTime_ID, the two city IDs, IsActive, AM_ArragnementID, IN_Date and CM_CompanyID. Since the local table disappears, these reads move to one DataRow taken from element 0 of the array. The column names and conversions stay the same. Duplicate rows for a seat are the sensitive point: the first one wins today, and Select without a sort expression should return matches in the table's row order, as the unsorted view does. Both forms also consider current rows only, so a row marked as deleted still does not count.

One property does change underneath: the row is now live rather than a snapshot. The values are read straight away within the same method and nothing here writes to the row, so I expect no visible effect. If some background thread refreshes the fare table while the form is in use, that would have to be checked, though copying a table during such a refresh is not safe either.

The opening file comment and the comment above the filter both speak of a copy, so they need new wording. A test should pin a matching seat, a seat without a row, two rows for one seat where the first supplies the values, and an empty table without columns for GetSeatWiseFare. It should also set a RowFilter on the shared DefaultView beforehand and confirm that it is unchanged and does not restrict which seats are found.

@@ -1,7 +1,7 @@
 /*
  * Builds a small seat-wise fare panel on the booking form for a clicked seat button, but only when
  * a fare table has a row for that seat. Both builders cut the button's caption down to its first
- * space-separated word, filter a copy of a fare table on that seat number and, when a row matches,
+ * space-separated word, look that seat number up in a fare table and, when a row matches,
  * clear pnlSeatWiseRate, fill it with new controls and handlers, and return true.
  * WriteSeatWiseRate reads ITSDatabase.dtSeatWiseFare and also fills objPROP_SeatWiseFare from the
  * first matching row. GetSeatWiseFare reads the form's own dtSeathWiseFare and lays out link
@@ -54,17 +54,16 @@
                 }
 
 
-                // Filtering a copy leaves the RowFilter of the shared table's DefaultView
-                // untouched. ToTable then returns a new table holding only the matching rows.
-                DataTable dtSeathWiseFare = ITSDatabase.dtSeatWiseFare.Copy();
+                // Select leaves the RowFilter of the shared table's DefaultView untouched and
+                // returns references to the matching rows, so no fare data is copied.
                 // The seat number is compared as a quoted string, so it must match the SeatNo
                 // column text exactly once surrounding spaces are trimmed.
-                dtSeathWiseFare.DefaultView.RowFilter = "SeatNo = '" + _objBtnSeat.Text.Trim() + "'";
-                dtSeathWiseFare = dtSeathWiseFare.DefaultView.ToTable();
-
-
-                if (dtSeathWiseFare.Rows.Count > 0)
-                {
+                DataRow[] ArrSeatFare = ITSDatabase.dtSeatWiseFare.Select("SeatNo = '" + _objBtnSeat.Text.Trim() + "'");
+
+                if (ArrSeatFare.Length > 0)
+                {
+                    // This row still belongs to the shared table, so it is only read here.
+                    DataRow drSeatFare = ArrSeatFare[0];
                     isSeatWiseFare = true;
                     // Clearing first keeps controls from an earlier seat from piling up under the
                     // new ones. This matters because the panel is reused for every call.
@@ -100,7 +99,7 @@
                     _TxtSeatNo.Name = "_TxtSeatNo";
                     // Only the first matching row is used here and for every field copied below,
                     // so duplicate rows for one seat are ignored.
-                    _TxtSeatNo.Text = AppShared.SafeString(dtSeathWiseFare.Rows[0]["SeatNo"]);
+                    _TxtSeatNo.Text = AppShared.SafeString(drSeatFare["SeatNo"]);
                     _TxtSeatNo.Location = new Point(_SeatNo.Width, 20);
                     _TxtSeatNo.Size = _LabelSize;
                     _TxtSeatNo.Font = _Font;
@@ -150,23 +149,23 @@
                     if (_PerSeatPrice2.ToString() != "")
                     {
                         this.objPROP_SeatWiseFare = new PROP_SeatWiseFare();
-                        objPROP_SeatWiseFare.SF_SeatNo = AppShared.SafeString(dtSeathWiseFare.Rows[0]["SeatNo"]);
+                        objPROP_SeatWiseFare.SF_SeatNo = AppShared.SafeString(drSeatFare["SeatNo"]);
                         objPROP_SeatWiseFare.SF_SeatRate = AppShared.ConvertToInt32(_PerSeatPrice2);
-                        objPROP_SeatWiseFare.RM_RouteID = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["RouteID"]);
-                        objPROP_SeatWiseFare.RT_RouteTimeID = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["RTime_ID"]);
-                        objPROP_SeatWiseFare.RTM_FromCityID = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["RTM_FromCityID"]);
-                        objPROP_SeatWiseFare.RTM_ToCityID = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["RTM_ToCityID"]);
-                        objPROP_SeatWiseFare.SF_IsActive = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["IsActive"]);
-                        objPROP_SeatWiseFare.AM_ArragnementID = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["AM_ArragnementID"]);
+                        objPROP_SeatWiseFare.RM_RouteID = AppShared.ConvertToInt32(drSeatFare["RouteID"]);
+                        objPROP_SeatWiseFare.RT_RouteTimeID = AppShared.ConvertToInt32(drSeatFare["RTime_ID"]);
+                        objPROP_SeatWiseFare.RTM_FromCityID = AppShared.ConvertToInt32(drSeatFare["RTM_FromCityID"]);
+                        objPROP_SeatWiseFare.RTM_ToCityID = AppShared.ConvertToInt32(drSeatFare["RTM_ToCityID"]);
+                        objPROP_SeatWiseFare.SF_IsActive = AppShared.ConvertToInt32(drSeatFare["IsActive"]);
+                        objPROP_SeatWiseFare.AM_ArragnementID = AppShared.ConvertToInt32(drSeatFare["AM_ArragnementID"]);
                         // The date is stored as a "dd-MMM-yyyy" string. The month abbreviation
                         // follows the current culture.
-                        objPROP_SeatWiseFare.IN_DateString = AppShared.ConvertToDateTime(dtSeathWiseFare.Rows[0]["IN_Date"]).ToString("dd-MMM-yyyy");
+                        objPROP_SeatWiseFare.IN_DateString = AppShared.ConvertToDateTime(drSeatFare["IN_Date"]).ToString("dd-MMM-yyyy");
                         // These two flags mark the record as unchanged and as coming from the
                         // pop-up screen path.
                         objPROP_SeatWiseFare.SF_ISChange = (int)SpecialFareChange.No;
                         objPROP_SeatWiseFare.ISFareChangeType = (int)SpecialFareChangeType.PopUpScreen;
 
-                        objPROP_SeatWiseFare.CM_CompanyID = AppShared.ConvertToInt32(dtSeathWiseFare.Rows[0]["CM_CompanyID"]);
+                        objPROP_SeatWiseFare.CM_CompanyID = AppShared.ConvertToInt32(drSeatFare["CM_CompanyID"]);
                         // The owning company comes from the fare row, while the booking company
                         // comes from the current session. The two can differ.
                         objPROP_SeatWiseFare.CM_CompanyID_BookBy = AppShared.Company_Id_Session;
@@ -204,14 +203,13 @@
                 ArrSeatNo = _objBtnSeat.Text.ToString().Split(' ');
                 _objBtnSeat.Text = ArrSeatNo[0].ToString();
 
-                DataTable dtSeatFare = dtSeathWiseFare.Copy();
-                // An empty source table skips the filter step entirely and leaves the flag false.
-                if (dtSeatFare.Rows.Count > 0)
-                {
-                    dtSeatFare.DefaultView.RowFilter = "SeatNo = '" + _objBtnSeat.Text + "'";
-                    dtSeatFare = dtSeatFare.DefaultView.ToTable();
-
-                    if (dtSeatFare.Rows.Count > 0)
+                // An empty source table skips the lookup entirely and leaves the flag false.
+                if (dtSeathWiseFare.Rows.Count > 0)
+                {
+                    // Only the number of matches matters here; no column of the rows is read.
+                    DataRow[] ArrSeatFare = dtSeathWiseFare.Select("SeatNo = '" + _objBtnSeat.Text + "'");
+
+                    if (ArrSeatFare.Length > 0)
                     {
                         isSeatWiseFare = true;
                         pnlSeatWiseRate.Controls.Clear();
